Before an MDFe is saved or sent, the user wants to know whether any of its NF-e access keys is already linked to a different MDFe. Today the only lookup is by a single key, and it always returns the MDFe being edited as well, so each caller has to filter that row out. Checking a whole MDFe means one query per key. The lookup should be able to leave the current MDFe out. There should also be a single call that, given an MDFe id, lists every link that other MDFes hold for that MDFe's keys. Existing calls must keep working unchanged.

The class has two readers over mdfenfe. retornaNFes takes an integer MDFe id and maps its rows into DadosNFe objects. retornaiMDFeComNFe takes an access key, escapes single quotes into the literal, and returns every row with that chnfe as MDFe_NFe objects carrying idMDFe, nfeSeq and chnfe. That second method answers "which MDFes carry this key". The answer includes the MDFe the user is working on, because nothing in the WHERE clause can exclude it.

There are two gaps. First, a caller that wants to know whether a key is duplicated elsewhere has to scan the returned list and drop the entries whose idMDFe equals the current id. Second, checking all the NF-e of one MDFe takes two steps: read its keys through retornaNFes, then call retornaiMDFeComNFe once per key, with a database round trip each time. Both needs rest on the table this class already owns, so both belong here.

For the single-key case I give retornaiMDFeComNFe an id to ignore. I use an overload rather than an optional parameter. The one-argument form stays exactly as it is to the compiler and to any existing caller, and it simply forwards with 0. The two-argument form builds the same SQL as today. When the id is greater than zero, it appends " and idmdfe <> " plus the id. The value is an int, so joining it into the text is as safe as the id already joined in retornaNFes, and it needs no quoting. I treat zero or less as "exclude nothing", since MDFe ids are probably positive sequence values. That way the forwarding call reproduces today's query character for character.

Two examples show the effect. Calling retornaiMDFeComNFe("a'b") gives "select idMDFe, seq_nfe, chnfe from mdfenfe where chnfe = 'a''b'" both before and after, because the overload passes 0 and no clause is added. Calling retornaiMDFeComNFe("a'b", 42) gives the same text followed by " and idmdfe <> 42". If key a'b sits only in MDFe 42, the first call returns one row and the second returns an empty list.

For the whole-MDFe case, a loop over keys would work, but a self-join on mdfenfe answers the question in one statement. Alias a holds the rows of the given MDFe, and alias b holds rows with the same chnfe in any other MDFe. The select takes b's idMDFe, seq_nfe and chnfe, so each result describes a link owned by another MDFe, in the same shape MDFe_NFe already has. I add distinct because an MDFe that lists the same key twice would otherwise double every matching row from b. I also order by b.chnfe and then b.idMDFe, so all the conflicting MDFes for one key come out together, which is the natural way to present them. For id 42, the text reads "select distinct b.idMDFe, b.seq_nfe, b.chnfe from mdfenfe a inner join mdfenfe b on b.chnfe = a.chnfe where a.idmdfe = 42 and b.idmdfe <> 42 order by b.chnfe, b.idMDFe".

The new method copies the reading and failure pattern of retornaiMDFeComNFe instead of inventing another one. Convert.ToInt32 runs on idMDFe and seq_nfe, and Trim runs on chnfe. On an exception it writes the exception and SQL and returns null when Genericos.log is set; otherwise it returns whatever it read so far. Its log label names the new method, so a logged query can be traced to the right place. The existing method's label stays untouched. I considered pulling the loop into a shared private helper. That would mean restructuring retornaiMDFeComNFe around a label argument just to keep its current text, which is more disturbance than one extra reader warrants in a file that already repeats this pattern.

On edge cases: a null in seq_nfe or idMDFe sends the new method to its catch, exactly as the key lookup does, so callers see the same null-or-partial contract. If the given MDFe has no rows, or none of its keys appear elsewhere, the result is an empty list, not null, which keeps "no conflicts" distinct from "query failed". Column names in the reader are looked up by the unqualified names idMDFe, seq_nfe and chnfe. The b. prefix only qualifies the select list, so the result columns keep those names.

Nothing else in the class has to move. retornaNFes and the two nested classes stay as they are, and the MDFe_NFe type already carries every field the new query returns. The header comment currently says there are two methods and that "Both" build SQL text. It becomes false once a third exists, and it does not mention the exclusion, so I rewrite those sentences to describe the three readers.

A test should pin several things down. The one-argument call still returns rows of every MDFe with the key. The two-argument call with the current id leaves that MDFe out while keeping the others, and passing 0 behaves like the one-argument call. For the join method, seed two MDFes sharing one key, with one of them also holding a unique key and a repeated key. The test should assert that exactly one row per other MDFe and shared key comes back, carrying the other MDFe's seq_nfe, with no duplicates from the repeated entry and in key-then-id order.

@@ -1,7 +1,8 @@
 /*
  * Reads the NF-e links of an MDFe from the mdfenfe table. One method maps every row of a given
- * MDFe id into DadosNFe objects, and the other finds every MDFe row that references a given access
- * key. Both build SQL text and run it on the shared ControleBanco connection. On failure they
+ * MDFe id into DadosNFe objects, another finds every MDFe row that references a given access key,
+ * optionally leaving one MDFe out, and a third lists the links other MDFes hold for the keys of a
+ * given MDFe. All build SQL text and run it on the shared ControleBanco connection. On failure they
  * write the exception and SQL to Genericos.log and return null, or return the rows read so far
  * when no log is set.
  */
@@ -86,9 +87,18 @@
 
         public static List<MDFe_NFe> retornaiMDFeComNFe(string chnfe)
         {
+            return retornaiMDFeComNFe(chnfe, 0);
+        }
+
+        public static List<MDFe_NFe> retornaiMDFeComNFe(string chnfe, int pidMDFeIgnorar)
+        {
             // Null becomes an empty key, and each single quote is doubled so it stays inside the
             // SQL literal: a'b becomes 'a''b'.
             string sql = "select idMDFe, seq_nfe, chnfe from mdfenfe where chnfe = '" + (chnfe ?? "").Replace("'", "''") + "'";
+            // A positive pidMDFeIgnorar leaves that MDFe out, so an MDFe being edited does not
+            // find its own link: 42 appends " and idmdfe <> 42". Zero or less keeps every row.
+            if (pidMDFeIgnorar > 0)
+                sql += " and idmdfe <> " + pidMDFeIgnorar;
 
             List<MDFe_NFe> listaMDFeNFe = new List<MDFe_NFe>();
 
@@ -127,5 +137,48 @@
 
         }
 
+        public static List<MDFe_NFe> retornaMDFesComNFesDoMDFe(int pidMDFe)
+        {
+            // Pairs each key of pidMDFe with every other MDFe that carries the same key. Each
+            // returned row is the other MDFe's link (its idMDFe and seq_nfe), ordered by key and
+            // then MDFe id. Distinct keeps a key repeated inside pidMDFe from doubling the rows.
+            string sql = "select distinct b.idMDFe, b.seq_nfe, b.chnfe from mdfenfe a inner join mdfenfe b on b.chnfe = a.chnfe " +
+                         "where a.idmdfe = " + pidMDFe + " and b.idmdfe <> " + pidMDFe + " order by b.chnfe, b.idMDFe";
+
+            List<MDFe_NFe> listaMDFeNFe = new List<MDFe_NFe>();
+
+            DbCommand comando = ControleBanco.retornaConexao.CreateCommand();
+            comando.CommandText = sql;
+
+            try
+            {
+                DbDataReader reader = comando.ExecuteReader();
+                while (reader.Read())
+                {
+                    MDFe_NFe m = new MDFe_NFe();
+                    m.idMDFe = Convert.ToInt32(reader["idMDFe"].ToString().Trim());
+                    m.nfeSeq = Convert.ToInt32(reader["seq_nfe"].ToString().Trim());
+                    m.chnfe = reader["chnfe"].ToString().Trim();
+
+                    listaMDFeNFe.Add(m);
+                }
+                ///fecha reader
+                reader.Close();
+                return listaMDFeNFe;
+            }
+            catch (Exception ex)
+            {
+                if (Genericos.log != null)
+                {
+                    Genericos.log.WriteLine(ex.ToString());
+                    Genericos.log.WriteLine("retornaMDFesComNFesDoMDFe() SQL: " + sql);
+                    Genericos.log.Flush();
+                    return null;
+                }
+                return listaMDFeNFe;
+            }
+
+        }
+
     }
 }
